SQL lets a table alias carry its own column list, as in `WITH x (a, b) AS (SELECT id, name ...)`. Inside that query only `a` and `b` are valid, yet the column candidates for aliased tables always report the names from inside, so completion would offer `id` and `name`.

Let these candidates take the names from such a list, matched to columns by position, and report them as column name, as completion and as an alias. Columns without an entry keep today's answers, because a half-typed list is normal in an editor. The original column must stay reachable.

The class exists to make a column look as it does from outside an aliased table. It does that for the table half, since the header says the alias becomes the owning table, but the column half is fixed: Name returns m_Column.Name and nothing else. The comment above it says so outright, that the alias replaces only the table part. That holds for a plain alias and fails once the alias is followed by a column list.

With a column list, the inner names stop being legal in the outer query. Take x (a, b) over a select of id and name. Under the present lines the first wrapper reports Name as id and the second as name. CompletionName and CompletionText both return this.Name, so they repeat the inner names, and so does ColumnName. Every one of those answers is a name the server would reject after x and a dot.

The cause is in the constructor. It accepts the owning table and the column to wrap, and there is no third piece of information it could keep. Even a caller that has parsed the list perfectly has nowhere to put the result. So the need starts with state: the wrapper has to remember an optional name of its own next to the column it wraps.

One alternative is to rename the inner column before wrapping it, by placing some other candidate between the two. I don't like that here. WrappedColumn is there to let someone dig down through the layers, and an extra layer whose only purpose is a name would make that digging less direct. It would also have to forward everything this class already forwards. Keeping the name on the wrapper leaves WrappedColumn pointing at the same object as before, with its own name intact.

The two-argument constructor has to stay. AliasedViewTableCandidate builds its columns by passing itself and a column, and that call must keep compiling and giving the same answers. I let it delegate to a three-argument form with a null name. The guards move with the body, so a null table or column still throws the same ArgumentNullException with the same parameter name, and table is still checked first.

The name itself is optional, and I treat null and the empty string alike: both mean the list says nothing about this column. Throwing on an empty entry would be wrong for a prompt engine, where text such as x (a, ) is an ordinary moment between keystrokes. Normalising empty to null in the constructor means that Name can be a simple fallback from the stored alias to m_Column.Name, and that the alias test is a single null comparison. I don't trim or unquote the entry; whatever text arrives is what gets reported, so the caller should probably hand over names in the same form that other candidates use.

Matching names to columns is a rule of its own, and I want it in one place next to the class that consumes it. A small internal factory takes the table, its columns in order and the list of names, and pairs them by position. It tolerates a list that is too short, too long or absent. A finished statement should have matching counts, but an unfinished one often doesn't, and dropping columns or raising an exception in that state would remove help just when it is wanted. Surplus names have no column behind them, so they are ignored.

Concretely, x (a) over id and name gives two wrappers. Today both report inner names, id and name, with IsAlias false on each. With the new behaviour the first has Name a and IsAlias true, while the second has no entry and still gives name and false. Add b to the list and the second becomes b and true. A third entry, c, changes nothing, because there are only two columns to pair.

IsAlias needs a decision. It is hard-coded to false, with a comment explaining that the column isn't an alias even though its table is. For a column named by the list that explanation no longer holds: the name really is an alias. So the property follows whether an entry exists. I deliberately don't compare the entry with the inner name. If someone writes x (id) over id, the column has been named explicitly and reports true, much as selecting id AS id still writes an alias. Code that branches on IsAlias for columns may still need checking, but nothing changes for it until names are actually supplied.

The underlying field is the subtle part. DalbeBexField forwards whatever the wrapped column supplies, and it should go on doing so, because renaming a column in a query doesn't change which field it comes from. The consequence is that the field's own name may now differ from the candidate's Name. That is right, but it could surprise someone who uses the two interchangeably, so the comment there should say it. For the same reason I expose the list name and whether there is one as read-only properties beside WrappedColumn, so a caller can tell a renamed column from an ordinary one without comparing strings.

This makes the column candidate able to carry the names; it doesn't parse them. AliasedViewTableCandidate still constructs its columns without a name, so it has to obtain the list and pass it on before a user sees a and b in completion. I think that is a sensible split, since the column side can be settled and tested without touching the parser.

Tests should pin the old path first: two arguments give the wrapped name, IsAlias false and no list name. Then a supplied name should come back from Name, ColumnName, CompletionName and CompletionText alike, with WrappedColumn still the same object under its old name. Null and empty entries should both behave as the old path does. For the factory, the cases worth having are a null list, a short list, a long list and an empty entry in the middle, which must not shift the names that follow it.

@@ -1,11 +1,14 @@
 /*
  * Wraps one column of an aliased table, view or Cte so that the column reports the alias as its
- * owning table. Name, type, computed, key and underlying-field answers come from the wrapped
- * column, read through IColumnInfo when it implements that interface and false or null otherwise.
+ * owning table. The name comes from the column list after the alias, as in x (a, b), when that
+ * list has an entry for the column, and from the wrapped column otherwise. Type, computed, key
+ * and underlying-field answers always come from the wrapped column, read through IColumnInfo when
+ * it implements that interface and false or null otherwise.
  * The table name comes from the owning AliasedViewTableCandidate, and no owner is ever reported,
  * so the alias alone qualifies the column.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine;
 
 namespace ZalriLio.SqlPrompt.Engine.Candidates
@@ -18,14 +21,43 @@
 		#region Fields
 		private AliasedViewTableCandidate m_OwningTable;
 		private ICandidate m_Column;
+		private string m_ColumnAlias;
 		#endregion
 		#region Constructors
 		internal AliasedViewTableColumnCandidate(AliasedViewTableCandidate table, ICandidate column)
+			: this(table, column, null)
+		{
+		}
+		/// <summary>
+		/// Wraps a column that the column list after the table alias may rename. A null or empty
+		/// columnAlias means that the list has no entry for the column, which then keeps its name.
+		/// </summary>
+		internal AliasedViewTableColumnCandidate(AliasedViewTableCandidate table, ICandidate column, string columnAlias)
 		{
 			if (table == null) throw new ArgumentNullException("table");
 			if (column == null) throw new ArgumentNullException("column");
 			m_OwningTable = table;
 			m_Column = column;
+			m_ColumnAlias = string.IsNullOrEmpty(columnAlias) ? null : columnAlias;
+		}
+
+		/// <summary>
+		/// Wraps the columns of one aliased table in order, pairing them by position with the names
+		/// in the column list after the alias. The list may be null or still half typed: columns
+		/// without an entry keep their own name, and surplus names are ignored.
+		/// </summary>
+		internal static IList<AliasedViewTableColumnCandidate> WrapColumns(AliasedViewTableCandidate table, IEnumerable<ICandidate> columns, IList<string> columnAliases)
+		{
+			if (table == null) throw new ArgumentNullException("table");
+			if (columns == null) throw new ArgumentNullException("columns");
+			var wrapped = new List<AliasedViewTableColumnCandidate>();
+			foreach (var column in columns)
+			{
+				var position = wrapped.Count;
+				var hasEntry = (columnAliases != null && position < columnAliases.Count);
+				wrapped.Add(new AliasedViewTableColumnCandidate(table, column, hasEntry ? columnAliases[position] : null));
+			}
+			return wrapped;
 		}
 		#endregion
 		#region ReadOnly Table Columns
@@ -36,20 +68,32 @@
 
 		#region The wrapped candidate stuff..lets you dig down through the "aha" layers
 		/// <summary>
-		/// The column that this wraps.
+		/// The column that this wraps. It keeps its own name even when ColumnAlias replaces that
+		/// name here.
 		/// </summary>
 		public ICandidate WrappedColumn { get { return m_Column; } }
+		/// <summary>
+		/// The name that the column list after the table alias gives this column, or null when the
+		/// list has no entry for it.
+		/// </summary>
+		public string ColumnAlias { get { return m_ColumnAlias; } }
+		public bool HasColumnAlias { get { return (null != m_ColumnAlias); } }
 		#endregion The wrapped candidate stuff..lets you dig down through the "aha" layers
 		#endregion ReadOnly Table Columns
 		#region ICandidate Members
 		/// <summary>
-		/// Keeps the wrapped column's name; the alias replaces only the table part.
+		/// The name from the column list after the table alias. Without an entry there, this keeps
+		/// the wrapped column's name and the alias replaces only the table part.
 		/// </summary>
-		public override string Name { get { return m_Column.Name; } }
+		public override string Name { get { return m_ColumnAlias ?? m_Column.Name; } }
 
 		public override bool HasOwner { get { return false; } }
 		public override string Owner { get { return null; } }
 
+		/// <summary>
+		/// Completion follows Name, because the wrapped column's name is not valid outside the
+		/// aliased table once the column list has renamed it.
+		/// </summary>
 		public override string CompletionName { get { return this.Name; } }
 		public override string CompletionText { get { return this.Name; } }
 		#endregion ICandidate Members
@@ -57,10 +101,11 @@
 		public override SqlPromptObjectType ObjectType { get { return SqlPromptObjectType.Column; } }
 		public override bool IsSystemObject { get { return m_Column.IsSystemObject; } }
 		/// <summary>
-		/// The column itself is not an alias here, even though its owning table is; the
-		/// table-variable column wrapper reports true instead.
+		/// True only when the column list after the table alias names this column. Otherwise the
+		/// column itself is not an alias, even though its owning table is; the table-variable
+		/// column wrapper reports true instead.
 		/// </summary>
-		public override bool IsAlias { get { return false; } }
+		public override bool IsAlias { get { return this.HasColumnAlias; } }
 		#endregion
 		#region IColumnInfo Members
 		public string ColumnName { get { return this.Name; } }
@@ -103,7 +148,8 @@
 		public bool HasDalbeBexField { get { return (null != DalbeBexField); } }
 		/// <summary>
 		/// Forwarded from the wrapped column, unlike the table-variable column wrapper, which
-		/// always reports null.
+		/// always reports null. A renamed column still forwards the same field, so the field's own
+		/// name can differ from Name.
 		/// </summary>
 		public Field DalbeBexField { get { var info = m_Column as IColumnInfo; if (info != null) { return info.DalbeBexField; } return null; } }
 		#endregion ReadOnly Column Members
